A weapon slot on the HUD shows its cooldown only as a shrinking fill, so a player cannot tell whether a half-covered icon means one second or ten. Let a slot optionally show the remaining wait as a number: whole seconds, then tenths near the end, with an adjustable switch point that starts at three seconds. Charge weapons should count down to the next charge. It should also be possible to leave out cooldowns that are too short to be worth a number. The number must vanish when the slot is ready, attacking, hidden or re-reads its weapon. Slots without such a text must behave as today.

The slot tells the player about a cooldown through one channel, the fill image. UpdateCDForWeapon divides the tracked entry's cooldown by its maxTimeCooldown and writes the ratio to backgroundFillImage. That division throws away the absolute time: 1.5 of 3 seconds and 5 of 10 seconds both come out as 0.5 and look identical. The only text the slot has is chargeCountText, which counts charges and not seconds, so I have nothing existing to reuse for a time readout.

The data is already at hand, because the entry carries the remaining cooldown and its full length, and for charge weapons a list of pending charges with their elapsed time. What is missing is somewhere to show it and a rule for how to write it. I therefore add a separate text reference beside the other public UI fields and leave it optional. The host code that builds a slot today assigns the weapon image, the fill, the charge objects, the animator and the canvas, and knows nothing of a countdown. With the reference unset, the display method returns at once, so such a slot keeps its present look.

I consider putting the seconds into chargeCountText and reject it. A charge weapon needs both numbers at the same moment, the charges left and the wait for the next one. Sharing one label would force a choice between them, and would also tie the countdown to chargeCountGO, which HideUI switches off as a charge-only element.

The formatting choices belong in WeaponDisplayHUDData, next to the animation names, since they are tuning values rather than scene wiring. One is the number of seconds below which tenths appear, starting at 3. The other is the shortest full cooldown that deserves a number, starting at 0 so that every cooldown qualifies until somebody raises it. A weapon with a very brief cooldown would otherwise flash digits nobody can read, and the right limit depends on the game's weapons, not on this class.

The remaining time has to agree with the fill, or the two contradict each other. For a charge cooldown with charges pending, the fill follows the first pending charge, so the number uses maxTimeByCharge minus that charge's currentTime, and the minimum length is compared with maxTimeByCharge. In every other case it uses cooldown and maxTimeCooldown. I keep this in a small method of its own that returns 0 when the wait is too short to show, so the caller in UpdateCDForWeapon stays a single call and zero always means an empty text.

Rounding goes up. A countdown that rounds down would read 0 while the weapon is still unusable, which is the one moment when the player cares most. Rounding up means the smallest positive wait still reads 0.1, and the text empties only once nothing is left. A value of zero or below, which may occur for a frame if a charge overshoots its time, also gives the empty text and never a negative number.

Take an entry with cooldown 1.5 and maxTimeCooldown 3. Under the present lines the fill becomes 0.5 and nothing else is said. Under the new lines the fill is still 0.5 and the number is 1.5, since 1.5 is below the threshold of 3 and fifteen tenths divide back exactly. With cooldown 7.25 the threshold is not reached, so the wait is rounded up to whole seconds and reads 8. For a charge with currentTime 1 and maxTimeByCharge 4, the wait is 3, which is not below 3, so it reads 3 without a decimal; at currentTime 1.75 the wait is 2.25 and reads 2.3.

The countdown is refreshed as often as the fill, so building a string each time would be wasteful when the visible value changes at most ten times a second. I remember the last value in tenths and touch the text only when it differs. This has a pleasant side effect at the switch point: 3 and 2.95 both round to thirty tenths, so the label goes from 3 to 2.9 without briefly becoming 3.0.

That remembered value needs two distinct resting states. Zero means the text is known to be empty, while the starting value of -1 means nothing has been written yet. If it started at zero, the first request to empty the label would be skipped as a repeat, and placeholder text left in a scene or prefab would stay on screen. With -1 the first request always goes through.

Clearing matters as much as writing. IsOnAtk forces the fill to 1, and a number beside a full fill would describe a different state, so it empties the text. The idle branch of Update resets the fill to 0 and the charge count to -1, and it must empty the text too. HideUI drops the tracked entry, and UpdateWeaponSprite already blanks the charge text when it re-reads the slot, so both do the same for the countdown. If a cooldown is still being tracked after a sprite refresh, the next UpdateCDForWeapon call writes the number again, because clearing also resets the remembered value.

The normal weapon slot is registered with false for cooldown tracking, while the two additional slots pass true. Assigning a text to the normal slot therefore probably never yields a number, which matches the fact that it shows no cooldown fill either. I leave that registration alone. The decimal separator follows the current culture through plain ToString, which seems right for text aimed at the player.

A test should pin down the values above, the empty text at zero, and the one for a wait whose full length is below the configured minimum. It should also check that a charge weapon counts the first pending charge rather than the overall cooldown, that placeholder text is gone after the first display, and that a slot without the text runs through cooldown, attack and hide without an exception and with the same fill.

@@ -22,6 +22,16 @@
     public GameAction[] onWeaponRdy;
     public string cooldownStartAnim = "CDStart";
     public string cooldownStopAnim = "CDStop";
+    /// <summary>
+    /// Remaining seconds below which the countdown shows tenths; from this value up it shows whole
+    /// seconds. 0 never shows tenths.
+    /// </summary>
+    public float cooldownTenthsThreshold = 3f;
+    /// <summary>
+    /// Cooldowns whose full length in seconds is shorter than this show no countdown. 0 shows the
+    /// countdown for every cooldown.
+    /// </summary>
+    public float cooldownTimeMinLength = 0f;
 }
 
 public class WeaponDisplayHUD : UIModule
@@ -41,6 +51,17 @@
     public GameObject chargeCountGO;
     public Animator animator;
     public RectTransform baseCanvas;
+    /// <summary>
+    /// Optional. Shows the remaining seconds of the cooldown; leave it empty for a slot without a
+    /// countdown.
+    /// </summary>
+    public TextMeshProUGUI cooldownTimeText;
+
+    /// <summary>
+    /// Countdown value written last, in tenths of a second. 0 means the text is empty; -1 means
+    /// nothing was written yet, so the first update always replaces the text set in the scene.
+    /// </summary>
+    private int shownCooldownTenths = -1;
 
     private PlayerMeleeFightComponent.WeaponInfo currentWeapon;
     private DACooldownHoldAttackBehavior cooldownBehavior;
@@ -91,6 +112,7 @@
             
         // With no tracked entry, Update treats the slot as idle when it is shown again.
         bestCooldownOnAttack = null;
+        ShowCooldownTime(0);
         if (chargeCountGO)
             chargeCountGO.SetActive(false);
         UIObjectsList.additionalWeaponsUI.Remove(this);
@@ -230,6 +252,8 @@
         }
 
         chargeCountText.SetText("");
+        // A cooldown still tracked for this slot writes its time again at the next update.
+        ShowCooldownTime(0);
     }
 
     private void UpdateCDForWeapon()
@@ -237,6 +261,7 @@
         // Example: cooldown 1.5 of maxTimeCooldown 3 gives a fill of 0.5.
         float ratio = bestCooldownOnAttack.cooldown / bestCooldownOnAttack.maxTimeCooldown;
         backgroundFillImage.fillAmount = ratio;
+        ShowCooldownTime(GetTimeToShow());
 
         if (bestCooldownOnAttack.isChargeCD)
         {
@@ -293,8 +318,56 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Seconds left on the tracked entry, or 0 when its full length is too short for a countdown.
+    /// </summary>
+    private float GetTimeToShow()
+    {
+        float remaining = bestCooldownOnAttack.cooldown;
+        float fullLength = bestCooldownOnAttack.maxTimeCooldown;
+
+        // Like the fill, the countdown follows the first pending charge.
+        if (bestCooldownOnAttack.isChargeCD && bestCooldownOnAttack.charges.Count > 0)
+        {
+            fullLength = bestCooldownOnAttack.maxTimeByCharge;
+            remaining = fullLength - bestCooldownOnAttack.charges[0].currentTime;
+        }
+
+        return fullLength < data.cooldownTimeMinLength ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// Writes the countdown text; 0 or less empties it.
+    /// </summary>
+    private void ShowCooldownTime(float seconds)
+    {
+        if (cooldownTimeText == null)
+            return;
+
+        bool withTenths = seconds < data.cooldownTenthsThreshold;
+        int tenths = 0;
+        // Rounded up, so the text never reads 0 while the weapon is still cooling down.
+        // Example: with a threshold of 3, 7.25 shows 8 and 2.25 shows 2.3.
+        if (seconds > 0)
+            tenths = withTenths ? Mathf.CeilToInt(seconds * 10) : Mathf.CeilToInt(seconds) * 10;
+
+        // Called each frame, so the text is only rebuilt when the shown value changes.
+        if (tenths == shownCooldownTenths)
+            return;
+        shownCooldownTenths = tenths;
+
+        if (tenths == 0)
+            cooldownTimeText.SetText("");
+        else if (withTenths)
+            cooldownTimeText.SetText((tenths / 10f).ToString("0.0"));
+        else
+            cooldownTimeText.SetText((tenths / 10).ToString());
+    }
+
     void IsOnAtk()
     {
+        ShowCooldownTime(0);
         backgroundFillImage.fillAmount = 1;
     }
 
@@ -325,6 +398,7 @@
                 }
                 backgroundFillImage.fillAmount = 0;
                 currentChargeCount = -1;
+                ShowCooldownTime(0);
             }
         }
     }
